The pathology and modality suggestion lists on the library search form go stale after tags change. Removing a picked tag does not bring its name back into the list, and if it was the last tag, the whole area is hidden, including suggestions for text the user is still typing. Picking "All", or picking a specific item after "All", clears the earlier tags, but their names stay missing from the list until the user types again. After any pick or removal, the list should match the typed text minus the names that are still picked.

Today the suggestion rows for both search entries are built only in searchlayoutModality_changed, which runs when the entry text changes. It clears the result layout, walks the criteria array and skips every name that iscontainitem finds among the picked tags. The tag handlers then edit that list by hand. The pick handlers remove just the tapped row with Children.Remove(selected). The cancel handlers remove the Frame and the inner stack from the selected list, and they hide the whole scroll once the list is empty. Nothing rebuilds the suggestions when the set of picked tags changes for any other reason.

That gap shows up in three ways. A cancelled tag's name is missing from the suggestions even when it matches the text, because the list was built while that name was still picked. Cancelling the last tag sets scroll_pathology_layout or scroll_modalitiy_layout to invisible without checking whether a search is in progress. The result layout lives inside that scroll, so the suggestions vanish mid-search. And the All rule clears List_selectedCategory or List_selectedModality along with their frames, but the rows for the cleared names were removed when they were picked and are never put back.

Say the user has typed "l" against the pathologies Lung and Liver. The list shows both rows. Tapping Lung leaves a Lung tag and a Liver row. Cancelling Lung today removes the tag and hides the scroll, so Liver disappears too and Lung never returns. After the fix, cancelling Lung rebuilds the list for "l", which shows Lung and Liver again with the scroll visible. In the second case, the user types "a", picks Abdomen, then picks All. Today the tags become just All, while the list lacks both All and Abdomen. After the fix the list is rebuilt and Abdomen is back, while All stays out because it is now picked.

The rule for what the list should contain is already written once, in the text-changed handler. It covers the match test, the exclusion of picked names, the open_path and open_moda cases, and the hiding when the text is empty. So I want to reuse that handler rather than patch the layout by hand. Re-adding a single row in the cancel handler would still miss the All clearing and would duplicate the row-building code a third time. I will add a small private helper that takes an entry, reads its Text, treats null as "", and calls searchlayoutModality_changed with a TextChangedEventArgs whose old and new values both equal that text. The pick handlers call it with pathology_textsearch or modality_textsearch in place of the single-row removal. The cancel handlers call it in place of the unconditional hide.

This relies on those two entries being the CustomEntry instances wired to the handler, with fromwhere set to "pathology" for the pathology entry. Search clears their Text and counts on that firing this handler, so that is almost certainly the case, but the fromwhere values still need to be checked against the page markup.

The handler's empty-text branch already gives the right hiding rules. With no text and open_path off, the result layout is hidden, and the scroll is hidden only when no tags remain. So cancelling the last tag with an empty box still hides the scroll as before. With text typed, or open_path set, the scroll and list are shown and rebuilt. After a pick the list holds at least one tag, so the scroll stays visible even when the text is empty. The rebuild drops the tapped row because iscontainitem now finds its foldername. Clearing the layout that holds the tapped row inside its own tap handler is no riskier than the Remove it replaces.

setmodalitytostack still replaces the modality tags without touching the suggestion list or the scroll's visibility. That is separate behaviour, and I leave it as it is. Its tags use Tgr_cancel_image_Tapped, so cancelling one of them now refreshes the list as well. Search keeps reading Sta_ID from the same lists, so the IDs it sends do not change. The flags patholohyiscontainAll and iscontainAll are untouched.

A test should pin down four things. Cancelling a tag whose name matches the typed text brings its row back. Cancelling the last tag while text is typed leaves the scroll and the suggestions visible. Cancelling the last tag with an empty entry and open_path off still hides the scroll. Picking All after a specific item, and a specific item after All, restores the cleared names in the list, for pathology and modality alike.

@@ -217,9 +217,9 @@
             };
 
             selected_pathology_layout.Children.Add(modalityframe);
-            // The picked row leaves the result list at once. Later rebuilds also skip it, because
-            // iscontainitem now finds it.
-            searchpathology_result_layout.Children.Remove(selected);
+            // Rebuilding from the current text drops the picked row, because iscontainitem now
+            // finds it, and brings back rows for any tags that the All rule just cleared.
+            refresh_search_results(pathology_textsearch);
         }
         //  Called when user deselects an item from the pathology section
         private void Tgr_cancel_imagepathology_Tapped(object sender, EventArgs e)
@@ -232,11 +232,20 @@
 
             selected_pathology_layout.Children.Remove(modalityframe);
             List_selectedCategory.Remove(modalitystack);
-            // Once no tags are left, the whole pathology scroll is hidden.
-            if (List_selectedCategory.Count <= 0)
-            {
-                scroll_pathology_layout.IsVisible = false;
-            }
+            // Rebuilding from the current text puts the removed name back among the rows. With no
+            // text typed the rebuild hides the result list, and also the whole pathology scroll
+            // once no tags are left.
+            refresh_search_results(pathology_textsearch);
+        }
+
+        /// <summary>
+        /// Rebuilds the result list of the given search entry for its current text, so it always
+        /// matches the typed text minus the names that are picked. A null Text counts as "".
+        /// </summary>
+        private void refresh_search_results(Entry entry)
+        {
+            var text = entry.Text ?? "";
+            searchlayoutModality_changed(entry, new TextChangedEventArgs(text, text));
         }
 
         /// <summary>
@@ -319,7 +328,8 @@
             };
 
             selected_modality_layout.Children.Add(modalityframe);
-            searchmodality_result_layout.Children.Remove(selected);
+            // Same as the pathology pick: the rebuild drops the picked row and restores cleared ones.
+            refresh_search_results(modality_textsearch);
 
         }
 
@@ -335,10 +345,9 @@
 
             selected_modality_layout.Children.Remove(modalityframe);
             List_selectedModality.Remove(modalitystack);
-            if (List_selectedModality.Count <= 0)
-            {
-                scroll_modalitiy_layout.IsVisible = false;
-            }
+            // The rebuild brings the removed name back and hides the scroll only when no text is
+            // typed and no tags are left.
+            refresh_search_results(modality_textsearch);
         }
 
         /// <summary>
